Services can only be registered one at a time. Loading the initial catalogue of a company means one insertion per service, and each insertion reads all of that company's services just to number the new one. If one fails midway, the catalogue is left half loaded.

We need to register several services of one company in a single operation: consecutive codes in the order given, all stored or none, and an insertion movement for each. A list that mixes companies or repeats the same object must be rejected before anything is stored. Registering a single service must keep working as it does now.

Insert handles exactly one service. It asks getIdConsecutivo for a code, converts it to a short, submits the row and then logs an "I" movement with an empty before-image and the JSON of the row as after-image. Nothing in that path accepts more than one row, so whoever has ten services to register calls it ten times, and each call is a save of its own.

The numbering makes repetition more expensive than it looks. getIdConsecutivo fills a list with the company's services through GetListServicios and only then takes the maximum of srv_codigo in memory. For a company with codes 1, 2 and 5, registering three more services loads three entities, then four, then five, to produce the numbers 6, 7 and 8. All that is needed is one number, the highest code, and the database can give it directly.

The worse problem is the half-finished result. Suppose the highest code is 32766 and two services have to go in. Today the first Insert stores 32767, and the second computes 32768, which Convert.ToInt16 refuses with an OverflowException. The first row is already saved and its movement logged, so the caller has to work out what got in. Any other failure on a later row leaves the same kind of remainder.

So I want an operation that takes the company and a list, asks for the next code once, counts upwards through the list and submits everything together. In LINQ to SQL, one SubmitChanges runs its inserts in one transaction, which gives the all-or-nothing behaviour without my opening a transaction by hand. With codes 1, 2 and 5 and a list of three, the rows get 6, 7 and 8 in list order. With a highest code of 32766 and a list of two, the conversion fails on the second item before SubmitChanges is reached, so neither row is stored.

A loop over the existing Insert would be the shortest way to write this, but it would keep both faults: a fresh numbering per row and a save per row. Submitting the rows together while calling getIdConsecutivo for each would be plainly wrong, because the pending rows are not in the database yet and every item would receive the same code. The counter has to live in the batch itself, seeded once.

For the seed I change getIdConsecutivo to receive the caller's context and run a Max over the company's rows there. The cast to a nullable int matters: SQL returns null for the maximum of no rows, and a non-nullable Max would throw in that case. With the cast, a company without services gives null, which becomes 0, and the result is 1, the same as today. For codes 1, 2 and 5 the maximum is 5 and the result is 6, again the same, so gaps are still not reused. The method is private, so its new parameter reaches no one outside the class.

Insert also benefits from that, since it now asks for one number where it used to load the whole list. Its signature, the overflow on a result above 32767 and the content of its movement stay as they are. I know of a maintenance page that calls Insert with a single object, and that call needs no change. The comment above the numbering does need one, because it says the code comes from a separate context, which stops being true.

One weakness remains and I would rather state it than pretend otherwise. The maximum is read before the save, so another process can commit a row in between and end up with the same number. That window exists today as well, and the batch has it once per list where separate insertions have it once per row. Closing it would mean locking or retrying, and the right choice depends on how the table's key is defined, which would have to be checked first. I leave it out and say so in the comment.

Two kinds of list have to be refused before anything happens. The codes are sequential per company, so a service belonging to another company would be numbered from the wrong sequence. The same object appearing twice is subtler: it can only become one row, but the loop would number it twice, leaving a gap in the codes and two movements for one service. Both cases raise an exception with a Spanish message, as Update already does when it throws. An empty list simply stores nothing and logs nothing.

The movements come after the save, one for each row, so each new service leaves the same trace as if it had been registered alone. To keep both paths from drifting apart I move the logging of an insertion into a private method that Insert and the batch share. Update keeps its own logging, because its "U" movement carries a real before-image and has a different shape. I also considered having Insert wrap its argument in a one-element list, but its body is now short enough to read at a glance, and the numbering and the logging are already shared.

The all-or-nothing promise covers the rows, not the movements. If logging fails on the third service, the rows are already stored and the remaining movements are missing. Insert has the same order today, saving first and logging afterwards, so this is no new kind of risk, and logging before the save would be worse because it could record services that never existed. The description of the new method therefore promises only that a failed save stores no row and logs no movement.

A test should pin down the seeds first: no services gives 1, and codes 1, 2 and 5 give 6, both through a single insertion and as the start of a batch. Next, a list of three must yield 6, 7 and 8 in list order with three "I" movements. Finally, a highest code of 32766 with two items, a list mixing two companies and a list repeating one object must each throw and leave the table and the movements untouched.

@@ -1,7 +1,8 @@
 /*
  * Manages service records per company, where srv_codigo is a per-company sequential code assigned
- * here at insertion. Each method uses its own data context. Insert computes the next code, saves
- * the row and logs an "I" movement. Update copies four fields onto the stored row and logs a "U"
+ * here at insertion. Each public method uses its own data context. Insert computes the next code,
+ * saves the row and logs an "I" movement; InsertListServicios does the same for several rows of
+ * one company in a single save. Update copies four fields onto the stored row and logs a "U"
  * movement holding JSON of the row before and after.
  */
 using NorriVo.Core.DAL;
@@ -36,16 +37,14 @@
 
         /// <summary>
         /// The next code is the highest existing code plus one, or 1 when the company has no
-        /// services. For codes 1, 2 and 5 it returns 6, so gaps are not reused.
+        /// services. For codes 1, 2 and 5 it returns 6, so gaps are not reused. Rows still pending
+        /// in the context are not counted.
         /// </summary>
-        private int getIdConsecutivo(int cdgimnasio)
+        private int getIdConsecutivo(AbstractEntityDataContext Context, int cdgimnasio)
         {
-            List<gim_servicio_comf> l = new List<gim_servicio_comf>();
-            l = GetListServicios(cdgimnasio);
-            int code = 1;
-            if (l != null && l.Count > 0)
-                code = l.Max(p => p.srv_codigo) + 1;
-            return code;
+            // The nullable cast lets Max return null when the company has no rows.
+            int? max = Context.gim_servicio_comf.Where(cp => cp.cdgimnasio == cdgimnasio).Max(cp => (int?)cp.srv_codigo);
+            return (max ?? 0) + 1;
         }
 
 
@@ -53,23 +52,47 @@
         {
             using (AbstractEntityDataContext Context = new AbstractEntityDataContext())
             {
-                // The code is computed with a separate context before this insert, so it reflects
-                // the rows committed at that moment. A result above 32767 makes Convert.ToInt16
+                // The code is read before the save, so a row that another process commits in
+                // between is not taken into account. A result above 32767 makes Convert.ToInt16
                 // throw an OverflowException.
-                Servicios.srv_codigo = Convert.ToInt16(getIdConsecutivo(Servicios.cdgimnasio));
+                Servicios.srv_codigo = Convert.ToInt16(getIdConsecutivo(Context, Servicios.cdgimnasio));
                 Context.gim_servicio_comf.InsertOnSubmit(Servicios);
                 Context.SubmitChanges();
 
-                MovementsBll oMovementsBll = new MovementsBll(Servicios.cdgimnasio);
-                ConvertEntityToJSON<gim_servicio_comf> jSonParser = new ConvertEntityToJSON<gim_servicio_comf>();
-
-                string jsonf = string.Empty;
-                string jsonff = jSonParser.GetJSONFromEntity(Servicios);
-
-                oMovementsBll.InsertMovement("gim_servicio_comf", "Servicios", "I", Servicios.cdgimnasio, jsonf, jsonff);
+                RegistrarAlta(Servicios);
 
             }
 
+        }
+
+        /// <summary>
+        /// Inserts several services of one company in a single save. Codes are consecutive in list
+        /// order and each row gets its own "I" movement. If the save fails, no row is stored and
+        /// no movement is logged.
+        /// </summary>
+        public void InsertListServicios(int cdgimnasio, List<gim_servicio_comf> lServicios)
+        {
+            if (lServicios.Any(p => p.cdgimnasio != cdgimnasio))
+                throw new Exception("Todos los Servicios de la lista deben ser de la misma empresa.");
+            // A repeated object would be stored once but numbered and logged twice.
+            if (lServicios.Distinct().Count() != lServicios.Count)
+                throw new Exception("La lista contiene un Servicio repetido.");
+
+            using (AbstractEntityDataContext Context = new AbstractEntityDataContext())
+            {
+                int code = getIdConsecutivo(Context, cdgimnasio);
+                foreach (gim_servicio_comf item in lServicios)
+                {
+                    // As in Insert, a code above 32767 throws here, before anything is saved.
+                    item.srv_codigo = Convert.ToInt16(code);
+                    Context.gim_servicio_comf.InsertOnSubmit(item);
+                    code++;
+                }
+                Context.SubmitChanges();
+
+                foreach (gim_servicio_comf item in lServicios)
+                    RegistrarAlta(item);
+            }
         }
 
         public void Update(gim_servicio_comf Servicios)
@@ -101,5 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// Logs the "I" movement of a service already saved, with an empty before-image.
+        /// </summary>
+        private void RegistrarAlta(gim_servicio_comf Servicio)
+        {
+            MovementsBll oMovementsBll = new MovementsBll(Servicio.cdgimnasio);
+            ConvertEntityToJSON<gim_servicio_comf> jSonParser = new ConvertEntityToJSON<gim_servicio_comf>();
+            string jsonff = jSonParser.GetJSONFromEntity(Servicio);
+
+            oMovementsBll.InsertMovement("gim_servicio_comf", "Servicios", "I", Servicio.cdgimnasio, string.Empty, jsonff);
+        }
+
     }
 }
